The test helper that answers modal windows gives every message box that is not Yes/No the result OK, whatever buttons the box actually has. A Yes/No/Cancel question therefore comes back as OK, which is neither yes nor no. A Retry/Cancel or Abort/Retry/Ignore box also gets OK, which it cannot return. Setting the wanted answer to No has no effect on an OK/Cancel box. Every message box should be answered with one of its own buttons, the one that best matches the wanted answer, so that tests exercise the code paths a real user could reach.

Pencereler.Calistir starts a timer before running the action. On each tick it looks at every newly visible form. If the form has a msgbox_text field it is taken to be a message box: the text goes into Mesajlar and the box is closed by setting its DialogResult. That result is decided in one expression. If msgbox_buttons is YesNo the box gets Cevap, otherwise it gets DialogResult.OK. Any other window goes into Acilanlar and is either closed or handed to Isle.

That expression covers the two cases the tests use most, a plain OK notice and a YesNo question, and nothing else. MessageBoxButtons also has OKCancel, YesNoCancel, RetryCancel and AbortRetryIgnore. For three of those four, OK is not one of the box's buttons. Setting DialogResult on a modal form still ends its loop, so nothing hangs. The code under test just receives a result no user could ever produce.

The effects are easy to miss. A handler that asks "save changes?" with YesNoCancel and branches on Yes, No and otherwise falls into the otherwise branch. The test then believes it confirmed while the program behaves as if it cancelled. A RetryCancel box gets OK, which the caller most likely reads as "not Retry", so the effect matches Cancel only by accident. Setting Cevap has no effect on any of these boxes. A test that wants to press Cancel on an OKCancel box cannot do it at all. The helper's own summary says message boxes get "Yes (or OK)", which describes the flaw rather than an intent.

What I want is for Cevap to mean the answer the test wants, and for each box to be given the button of its own that stands for that answer. I considered letting tests supply a separate answer per button set, or a callback per message box. Either would push the mapping into every test that meets an unusual box, and the existing tests would all have to learn it. One Cevap with a fixed translation keeps the current surface. Cevap stays a DialogResult field with default Yes, Mesajlar and Acilanlar are untouched, and Calistir still returns this.

The translation needs a notion of "negative". I take No, Cancel and Abort as meaning stop, and anything else as go on. That includes Yes, OK, Ignore and also None, the value a DialogResult field has when nobody chose one. With that, OKCancel becomes Cancel for a negative answer and OK otherwise. YesNo becomes No for a negative answer and Yes otherwise. YesNoCancel keeps No and Cancel as they are, turns Abort into Cancel, and turns everything else into Yes. OK, and any value the switch does not name, stays OK, as today.

Retry needs care. A retry usually runs the failing step again, and if that step fails the same box appears again. The timer would then answer it again, forever, so the test never finishes. So Retry is pressed only when the test sets Cevap to Retry. With the default Yes, a RetryCancel box gets Cancel and an AbortRetryIgnore box gets Ignore, which is the way to go on without retrying. AbortRetryIgnore keeps Abort, Retry and Ignore as given, and turns No or Cancel into Abort.

Compatibility matters because every current test relies on the default. With Cevap = Yes, an OK box still gets OK and a YesNo box still gets Yes. With Cevap = No, a YesNo box still gets No. Every other combination where the old expression gave a real button also comes out the same, except an OKCancel box with a negative Cevap, which now gets Cancel instead of OK. The Mesajlar assertions, including the one that checks the role-selection message and the one that checks "Informations saved successfully.", only look at texts, which are recorded exactly as before. The YesNo case does change for unusual Cevap values. Today Cevap = OK or Cevap = Cancel on a YesNo box passes that value straight through. Under the new rule OK becomes Yes and Cancel becomes No. Cevap = None on a YesNo box today probably leaves the box open, because a None result does not end a modal loop, and the test would hang. Now it gets Yes.

Some concrete inputs. A YesNoCancel box with the default Cevap gets DialogResult.OK today and DialogResult.Yes after the fix. A RetryCancel box with the default gets OK today and Cancel after. An OKCancel box with Cevap = DialogResult.No gets OK today and Cancel after. An AbortRetryIgnore box with Cevap = DialogResult.Retry gets OK today and Retry after.

I put the translation in a private static method next to Calistir, with a small helper that decides whether an answer is negative. The tick handler then only reads the buttons and assigns the result, and the rule sits in one switch that can be read against the button sets. The method depends only on its two arguments, not on the timer or the forms, so its behaviour is fixed by inputs alone. It stays private, because tests should go on stating the wanted answer through Cevap rather than calling the mapping.

Two comments have to follow. The class summary's "message boxes get Yes (or OK)" becomes a statement that each box is answered with its own button matching Cevap. Cevap itself gets a summary saying which values go on, which stop, and that Retry is pressed only on request, because a test author reaching for Cevap = No on an OKCancel box needs to know that it now works. The comment about running Isle outside the tick is unaffected.

Tests of this helper should show a real message box of each button set through Calistir and assert the result the shown box returned. For the default Cevap that means OK, OK, Yes, Yes, Cancel and Ignore for OK, OKCancel, YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore. For Cevap = No it means OK, Cancel, No, No, Cancel and Abort. There should also be a case with Cevap = Retry on RetryCancel to confirm that it is the only way to get Retry. Such tests also confirm that the texts still land in Mesajlar in order.

@@ -69,13 +69,19 @@
     }
 
     /// <summary>
-    /// Answers the modal windows that open while an action runs: message boxes get Yes (or OK)
-    /// and their texts are kept; any other window is kept and closed, or handed to Isle.
+    /// Answers the modal windows that open while an action runs: each message box is answered
+    /// with the one of its own buttons that matches Cevap and its text is kept; any other window
+    /// is kept and closed, or handed to Isle.
     /// </summary>
     public class Pencereler
     {
         public readonly List<string> Mesajlar = new List<string>();
         public readonly List<Form> Acilanlar = new List<Form>();
+        /// <summary>
+        /// The answer wanted from message boxes. No, Cancel and Abort stop; any other value goes on.
+        /// Every box gets the button of its own that stands for this answer; Retry is pressed only
+        /// when asked for by name.
+        /// </summary>
         public DialogResult Cevap = DialogResult.Yes;
         public Action<Form> Isle;
 
@@ -93,7 +99,7 @@
                     {
                         Mesajlar.Add((string)metin.GetValue(f));
                         MessageBoxButtons dugmeler = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                        f.DialogResult = dugmeler == MessageBoxButtons.YesNo ? Cevap : DialogResult.OK;
+                        f.DialogResult = Dugme(dugmeler, Cevap);
                     }
                     else
                     {
@@ -108,5 +114,39 @@
             finally { timer.Dispose(); }
             return this;
         }
+
+        /// <summary>
+        /// The button of a message box with the given buttons that stands for the wanted answer, so
+        /// that a box never gets a result it has no button for. Retry is pressed only when asked
+        /// for, since retrying may bring the same box back again and again.
+        /// </summary>
+        private static DialogResult Dugme(MessageBoxButtons dugmeler, DialogResult cevap)
+        {
+            bool olumsuz = Olumsuz(cevap);
+            switch (dugmeler)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return olumsuz ? DialogResult.Cancel : DialogResult.OK;
+                case MessageBoxButtons.YesNo:
+                    return olumsuz ? DialogResult.No : DialogResult.Yes;
+                case MessageBoxButtons.YesNoCancel:
+                    if (cevap == DialogResult.No || cevap == DialogResult.Cancel) return cevap;
+                    return olumsuz ? DialogResult.Cancel : DialogResult.Yes;
+                case MessageBoxButtons.RetryCancel:
+                    return cevap == DialogResult.Retry ? DialogResult.Retry : DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    if (cevap == DialogResult.Abort || cevap == DialogResult.Retry || cevap == DialogResult.Ignore) return cevap;
+                    return olumsuz ? DialogResult.Abort : DialogResult.Ignore;
+                case MessageBoxButtons.OK:
+                default:
+                    return DialogResult.OK;
+            }
+        }
+
+        /// <summary>Whether the answer means to stop rather than go on.</summary>
+        private static bool Olumsuz(DialogResult cevap)
+        {
+            return cevap == DialogResult.No || cevap == DialogResult.Cancel || cevap == DialogResult.Abort;
+        }
     }
 }
